The side view of the plate anchorage is written out twice, once in DrawFromSide_Circular and once in DrawFromSide_Rectangular. The two bodies hold the same frame adjustments, bars, plate and welds, so any correction to the detail has to be made in both, and a missed one would make radial and rectangular foundations disagree without warning. Please rework this so the geometry is stated only once, with the bar and weld shapes readable on their own. Both public routines must stay callable as they are, and every view must receive the same shapes, in the same order, as today.

DrawFromSide picks between two public routines on fRadial, which suggests that a radial anchorage is drawn differently from a rectangular one. It isn't. Setting the bodies next to each other, DrawFromSide_Circular repeats DrawFromSide_Rectangular statement for statement: the same shift to bar centres, the same raise of the top, the same two bars, the same plate, the same two weld polylines. The only real difference is that the rectangular body carries comments and the circular one mostly doesn't.

That is a maintenance trap more than a present fault. The two factors for plate overhang and weld leg are shared, so changing a factor reaches both. Anything expressed in the formulas is not shared. If someone makes the plate two diameters thick in the rectangular routine and shortens the bars to suit, a radial foundation keeps the one-diameter plate, and nothing in the compiler or at run time points that out.

The code is also harder to read than the shape deserves. The plate call contains y0 += cyF - ftBarDiameter inside a constructor argument, so y0 means the top of the bars before that line and the top face of the plate after it. The weld lines below depend on that silent change of meaning. With two copies, a reader has to notice it twice.

The plan is one private routine, AddBarsPlateAndWelds, which takes the view and the raw frame and does everything the two bodies do now. The two public routines look up the view in ExData.coViews and pass the frame on. The comments that explain the frame adjustment stay with the surviving statements, including the worked example, which describes the geometry and so belongs above the shared routine.

The cheaper alternative is to let DrawFromSide_Circular call DrawFromSide_Rectangular. I decide against it because it makes one shape formally a special case of the other. If the rectangular drawing ever gains something of its own, the radial one would pick it up by accident. With a neutral routine beneath both, either can add to the common part without touching its neighbour.

Removing the circular routine altogether, along with the fRadial branch, would be shorter still. Both methods are public, though, and probably could be called from elsewhere, so their names and parameter lists stay. The branch stays as well, since it is the natural place for the two cases to part later. I extend the comment there to say that the choice makes no difference to the drawing at the moment, because the branch alone implies the opposite.

The fHorizontal argument is a related oddity. DrawFromSide receives it and passes a literal false to either routine, and neither body reads it. I leave that alone. Forwarding the real value would change nothing visible, and giving it a meaning would be a different piece of work with different output. It doesn't need to travel into the shared routine, so that one takes only what it uses.

Inside the shared routine I want two small helpers. AddBar takes a centre line, a top and a height, and places the rectangle half a diameter to the left of the centre. AddWeld takes the x of the bar face, the x of the weld toe and the y of the plate's top face, and builds the three-point polyline. The plate is drawn once per anchorage, so it stays inline where its overhang is computed.

I considered having AddWeld take a direction sign and work out the toe itself. The present code groups the left toe as x0 - (half a bar + leg) and the right toe as x0 + cxF + half a bar + leg, and a common signed formula would regroup one of them. With floats that could move a coordinate in its last digit. Passing the toe in keeps each sum grouped as it is now, which is worth one slightly longer call.

The hidden reassignment of y0 goes away too. The shared routine names ftBarHeight as cyF - ftBarDiameter and yPlate as y0 + ftBarHeight, and after the opening frame adjustment y0 means the bar top all the way down. The plate starts at yPlate and both welds sit on it, so the fact that the bar feet, the plate top and the weld base coincide is stated by a name.

Take a 2 mm bar with x0 = 0 and cxF = 20, and suppose the frame has y0 = -10 and cyF = 50 once the vertical adjustment is done. Today the centres become 1 and 19, the bars cover 0 to 2 and 18 to 20 with height 48, and the plate starts at -9, is 38 wide and lies at y = 38. The left weld runs (0, 38), (-4, 38), (0, 34) and the right one (20, 38), (24, 38), (20, 34). Under the new routine xRight is 19, ftBarHeight is 48 and yPlate is 38, and the same rectangles and points follow.

A second case with an offset frame guards against a lucky zero. With a 4 mm bar, x0 = 10 and cxF = 40, the centres are 12 and 48, the bars cover 10 to 14 and 46 to 50, and the plate runs from -8 to 68. The weld toes land at 2 and 58. Present and new lines agree on all of these, because the right centre is the same x0 + cxF sum, only held in a local first.

Very small frames deserve a thought. If cxF is less than one diameter, the adjusted width turns negative and the right centre falls to the left of the left one. The present code draws that without complaint, and so will the shared routine. I don't add a check, since that would alter what is drawn and the aim here is identical output. The order of additions also matters, because later shapes may be painted over earlier ones: left bar, right bar, plate, left weld, right weld stays the sequence.

A test should call both public routines with the same frame on two empty views and compare the contents shape by shape, then check one of them against the numbers above, including the order. The first half catches any later divergence that isn't intended, and the second pins the geometry itself. The file's header comment also has to be corrected, since it says that both routines shift the frame and add the shapes themselves, and after this they delegate that work.

@@ -2,9 +2,9 @@
  * Builds the side-view drawing of an anchorage whose two vertical bars end on a horizontal plate,
  * with a weld mark at the outer foot of each bar. The four side overrides pass their frame to
  * DrawFromSide, which chooses the circular or rectangular routine from the inherited fRadial flag.
- * Both routines shift the frame to bar centre lines and lengthen it upward by the inherited
- * external-bar factor. They then add the bars, the plate and the welds to the chosen view in that
- * order.
+ * Both routines hand the frame to one shared routine, which shifts it to bar centre lines and
+ * lengthens it upward by the inherited external-bar factor. It then adds the bars, the plate and
+ * the welds to the chosen view in that order.
  */
 using System.Drawing;
 
@@ -77,7 +77,8 @@
 
         public void DrawFromSide(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF, bool fHorizontal)
         {
-            // fRadial is inherited, so the base class settles which routine runs.
+            // fRadial is inherited, so the base class settles which routine runs. Both end in
+            // AddBarsPlateAndWelds, so for now the choice makes no difference to the drawing.
             if (fRadial)
                 DrawFromSide_Circular(ExData, ViewIx, x0, y0, cxF, cyF, false);
             else
@@ -85,15 +86,21 @@
         }
 
         /// <summary>
+        /// Side view for the rectangular case; adds nothing beyond the shared geometry.
+        /// </summary>
+        public void DrawFromSide_Rectangular(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF, bool fHorizontal)
+        {
+            AddBarsPlateAndWelds(ExData.coViews[ViewIx], x0, y0, cxF, cyF);
+        }
+
+        /// <summary>
+        /// The only place where the side-view geometry is stated, for both cases.
         /// Worked example with a 2 mm bar, x0 = 0 and cxF = 20. The frame moves to bar centres x0 =
         /// 1 and cxF = 18, so the bars cover 0..2 and 18..20. The plate starts at 1 - 10 = -9 and
         /// is 38 wide, ending at 29.
         /// </summary>
-        public void DrawFromSide_Rectangular(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF, bool fHorizontal)
+        private void AddBarsPlateAndWelds(CExchangeData.CView View, float x0, float y0, float cxF, float cyF)
         {
-            CExchangeData.CView View = ExData.coViews[ViewIx];
-            float ftPlateExtension = 0F;
-            CExchangeData.CPolyline pl;
             // Shift by half a bar so x0 and x0 + cxF are the centre lines of the left and right
             // bars.
             x0 += ftBarDiameter / 2F;
@@ -102,56 +109,48 @@
             // minus the bottom margin, so the bottom edge rises by ftBottomMargin.
             y0 -= _sc_ftExternalVBarLengthFactor * ftBarDiameter;
             cyF += _sc_ftExternalVBarLengthFactor * ftBarDiameter - ftBottomMargin;
-            ftPlateExtension = ftBarDiameter * _sc_ftPlateExtensionFactor;
+            float ftPlateExtension = ftBarDiameter * _sc_ftPlateExtensionFactor;
+            float ftWeldLeg = ftBarDiameter * _sc_ftWeldingSideRadiusFactor;
+            float xRight = x0 + cxF;
             // Both bars stop one diameter short of the frame bottom, which leaves room for the
-            // plate.
-            View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 - ftBarDiameter / 2F, y0), ftBarDiameter, cyF - ftBarDiameter, PenIx, true));
-            View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 + cxF - ftBarDiameter / 2F, y0), ftBarDiameter, cyF - ftBarDiameter, PenIx, true));
+            // plate. yPlate is the foot of the bars and the top face of the plate.
+            float ftBarHeight = cyF - ftBarDiameter;
+            float yPlate = y0 + ftBarHeight;
+            AddBar(View, x0, y0, ftBarHeight);
+            AddBar(View, xRight, y0, ftBarHeight);
             ///-----  Anchorage plate
-            View.Add(new CExchangeData.CRectangle(new PointF(x0 - ftPlateExtension, y0 += cyF - ftBarDiameter), cxF + ftPlateExtension * 2F, ftBarDiameter, PenIx, true));
+            View.Add(new CExchangeData.CRectangle(new PointF(x0 - ftPlateExtension, yPlate), cxF + ftPlateExtension * 2F, ftBarDiameter, PenIx, true));
 
-            // Left weld: starts at the outer face of the left bar on the plate's top face, runs
-            // outward one weld leg, then goes up the bar face by one leg.
-            pl = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 - ftBarDiameter / 2F, y0), PenIx, true);
-            pl.Add(x0 - (ftBarDiameter / 2F + ftBarDiameter * _sc_ftWeldingSideRadiusFactor), y0);
-            pl.Add(x0 - ftBarDiameter / 2F, y0 - ftBarDiameter * _sc_ftWeldingSideRadiusFactor);
-            View.Add(pl);
-
-            // Right weld mirrors the left one from the outer face of the right bar at x0 + cxF +
-            // half a diameter.
-            pl = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 + cxF + ftBarDiameter / 2F, y0), PenIx, true);
-            pl.Add(x0 + cxF + ftBarDiameter / 2F + ftBarDiameter * _sc_ftWeldingSideRadiusFactor, y0);
-            pl.Add(x0 + cxF + ftBarDiameter / 2F, y0 - ftBarDiameter * _sc_ftWeldingSideRadiusFactor);
-            View.Add(pl);
+            // One weld at the outer face of each bar; the right one mirrors the left one.
+            AddWeld(View, x0 - ftBarDiameter / 2F, x0 - (ftBarDiameter / 2F + ftWeldLeg), yPlate);
+            AddWeld(View, xRight + ftBarDiameter / 2F, xRight + ftBarDiameter / 2F + ftWeldLeg, yPlate);
         }
 
         /// <summary>
-        /// Uses the same frame adjustments and the same bar, plate and weld sequence as the
-        /// rectangular routine.
+        /// Side view for the circular case; adds nothing beyond the shared geometry.
         /// </summary>
         public void DrawFromSide_Circular(CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF, bool fHorizontal)
         {
-            CExchangeData.CView View = ExData.coViews[ViewIx];
-            float ftPlateExtension = 0F;
-            CExchangeData.CPolyline pl;
-            x0 += ftBarDiameter / 2F;
-            cxF -= ftBarDiameter;
-            y0 -= _sc_ftExternalVBarLengthFactor * ftBarDiameter;
-            cyF += _sc_ftExternalVBarLengthFactor * ftBarDiameter - ftBottomMargin;
-            ftPlateExtension = ftBarDiameter * _sc_ftPlateExtensionFactor;
-            View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 - ftBarDiameter / 2F, y0), ftBarDiameter, cyF - ftBarDiameter, PenIx, true));
-            View.Add(new CExchangeData.CRectangle(new System.Drawing.PointF(x0 + cxF - ftBarDiameter / 2F, y0), ftBarDiameter, cyF - ftBarDiameter, PenIx, true));
-            ///-----  Anchorage plate
-            View.Add(new CExchangeData.CRectangle(new PointF(x0 - ftPlateExtension, y0 += cyF - ftBarDiameter), cxF + ftPlateExtension * 2F, ftBarDiameter, PenIx, true));
+            AddBarsPlateAndWelds(ExData.coViews[ViewIx], x0, y0, cxF, cyF);
+        }
 
-            pl = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 - ftBarDiameter / 2F, y0), PenIx, true);
-            pl.Add(x0 - (ftBarDiameter / 2F + ftBarDiameter * _sc_ftWeldingSideRadiusFactor), y0);
-            pl.Add(x0 - ftBarDiameter / 2F, y0 - ftBarDiameter * _sc_ftWeldingSideRadiusFactor);
-            View.Add(pl);
+        /// <summary>
+        /// Adds one vertical bar, given its centre line, its top and its height.
+        /// </summary>
+        private void AddBar(CExchangeData.CView View, float xCentre, float yTop, float ftHeight)
+        {
+            View.Add(new CExchangeData.CRectangle(new PointF(xCentre - ftBarDiameter / 2F, yTop), ftBarDiameter, ftHeight, PenIx, true));
+        }
 
-            pl = new CExchangeData.CPolyline(new System.Drawing.PointF(x0 + cxF + ftBarDiameter / 2F, y0), PenIx, true);
-            pl.Add(x0 + cxF + ftBarDiameter / 2F + ftBarDiameter * _sc_ftWeldingSideRadiusFactor, y0);
-            pl.Add(x0 + cxF + ftBarDiameter / 2F, y0 - ftBarDiameter * _sc_ftWeldingSideRadiusFactor);
+        /// <summary>
+        /// Adds one weld mark: starts at the bar face on the plate's top face, runs outward to the
+        /// toe, then goes to the point one weld leg up the bar face.
+        /// </summary>
+        private void AddWeld(CExchangeData.CView View, float xFace, float xToe, float yPlate)
+        {
+            CExchangeData.CPolyline pl = new CExchangeData.CPolyline(new PointF(xFace, yPlate), PenIx, true);
+            pl.Add(xToe, yPlate);
+            pl.Add(xFace, yPlate - ftBarDiameter * _sc_ftWeldingSideRadiusFactor);
             View.Add(pl);
         }
 
